A predefined template name stored with stray spaces at its start or end is treated as a custom name, so it stays in English when the language changes. Such names should be localized like the clean default, while real renames, including changes of letter case, must stay untouched.

Today the decision to localize rests on plain equality: `oldModel.ReportName == enTemplateDescription` or the same test on `TemplateName`. The building of the new model repeats these comparisons to decide, name by name, between the localized text and a copy of the old value. A single trailing space is enough to fail both, although the person reading the report list sees nothing unusual. The scenario runs when the reports service is activated, so such a row would probably be passed over on every run.

I want one definition of "still the default" and I want both the decision and the replacement to use it. If I loosened only the first test, a padded name would pass the check and then be copied back unchanged by the second. So I compute one flag per name, derive `shouldUpdate` from the two flags, and pick each value by its own flag. I trim both sides, because a localized English text that itself carries padding matches an identical stored name today and has to keep matching. Ignoring letter case is tempting too, but I leave it out: a name retyped in capitals looks like a deliberate choice, and with English active it would be overwritten with the standard casing.

Suppose the English text is "Device counters" and the row holds "Device counters " as `ReportName` and "My counters" as `TemplateName`. Under the present lines neither name is equal, so `shouldUpdate` is false. With the new rule `ReportName` becomes the localized text and "My counters" is copied as it stands. A row holding "DEVICE COUNTERS" in both names gives false before and after.

Trimming has to tolerate a null name, since the equality operator does so now; a null-conditional call keeps null equal only to null. A custom name with padding is copied with its padding intact, because trimming serves only the comparison. If the active language is English, a padded default is rewritten to the clean text, which is harmless. Tests should pin down leading and trailing spaces on each name separately, the mixed row above, a case-only difference, and a null name.

@@ -38,10 +38,11 @@
 
         var oldModel = oldModelFromDb.Value;
 
-        // A row is updated only if at least one of its names still equals the English default
-        // text.
-        var shouldUpdate = oldModel.ReportName == enTemplateDescription
-            || oldModel.TemplateName == enTemplateDescription;
+        // A row is updated only if at least one of its names is still the English default text,
+        // not counting spaces around it.
+        var isDefaultReportName = IsDefaultText(oldModel.ReportName, enTemplateDescription);
+        var isDefaultTemplateName = IsDefaultText(oldModel.TemplateName, enTemplateDescription);
+        var shouldUpdate = isDefaultReportName || isDefaultTemplateName;
 
         if (!shouldUpdate)
         {
@@ -59,17 +60,24 @@
 
         #endregion
 
-        // Each name is replaced on its own. If only ReportName equals the English text, only
+        // Each name is replaced on its own. If only ReportName matches the English text, only
         // ReportName is localized and TemplateName is copied as it is. No other properties are set
         // on the new model.
         newModel = new TemplateNames
         {
-            ReportName = oldModel.ReportName == enTemplateDescription ? localizedTemplateDescription : oldModel.ReportName,
-            TemplateName = oldModel.TemplateName == enTemplateDescription ? localizedTemplateDescription : oldModel.TemplateName
+            ReportName = isDefaultReportName ? localizedTemplateDescription : oldModel.ReportName,
+            TemplateName = isDefaultTemplateName ? localizedTemplateDescription : oldModel.TemplateName
         };
 
         return shouldUpdate;
     }
+
+    /// <summary>
+    /// Checks whether a stored name is the default text, ignoring leading and trailing white space.
+    /// Letter case still counts, so a name retyped in another case is kept as a custom one.
+    /// </summary>
+    private static bool IsDefaultText(string storedName, string defaultText)
+        => storedName?.Trim() == defaultText?.Trim();
 
     private void InitializeLocalizationKeys()
     {
